Choosing the color for an auto annotation is more repetitive than it needs to be. The conversion spells out the same read once for every annotation type, although the only thing that differs is which UI color element is consulted. The pairing of types and elements is buried in control flow, and a comment there says each type simply has to be handled specially. Please state that pairing once, in one easily checked place, and keep the read itself single. The converted output must not change for any input, including unknown annotation types, which still get an empty color.

The color step in this converter looks at the value of the AnnotationType element and switches on it. There are four cases, Redaction, Highlight, Strikeout and Underline, and each one does the same thing: take one child of uiXMLElement, read its Value, assign it to color, break. Only two strings vary from case to case, the type and the name of the element that holds its color. That is a small table written as fifteen lines of control flow.

The cost is mostly in reading. One pair is easy to get wrong: the type is spelled Strikeout, while its element is StrikeOutColor with a capital O. In the switch those two spellings sit on separate lines with the repeated read wrapped around them, so the difference looks like a slip rather than a fact about the UI xml. The comment above the switch adds to this by saying there is no good generic way to pull the color off and that each type has to be processed specifically. That is only half true: the element names do need listing, but the processing is identical.

I want the pairs to be data and the read to happen once. A private static readonly dictionary, ColorElementNames, maps each annotation type to its UI element name, and a small private method, GetAnnotationColor, looks the type up and reads the element. Convert then has a single line that asks for the color. The dictionary needs System.Collections.Generic, which joins the usings at the top of the file.

The tempting shortcut is to build the element name from the type by appending "Color". It works for Redaction, Highlight and Underline, but for Strikeout it gives StrikeoutColor, and XElement lookups are case sensitive, so the element would not be found. It would also turn any unknown type into a lookup for an element that probably does not exist. An explicit table avoids both problems. Keeping a switch that only returns the element name would also remove the repeated read, but the pairs would still be spread over case labels, so I prefer the dictionary.

Matching has to stay exactly as strict as it is. A C# switch on strings compares ordinally, and a Dictionary with string keys does the same with its default comparer, so I pass no comparer. A value of "highlight" in lower case matches no case today and finds no key afterwards; both give an empty color. Making the lookup more forgiving might look friendly, but it would alter the runtime xml, and that is not what this work is for.

Take a UI element whose AnnotationType is Strikeout, whose StrikeOutColor is "#FF0000" and whose RedactionColor is "#000000". Today the third case runs and color becomes "#FF0000". With the table, Strikeout resolves to StrikeOutColor and the method returns "#FF0000" as well; the redaction color is ignored either way. Now take an AnnotationType of "Stamp". Today no case matches and color keeps its initial string.Empty. Afterwards TryGetValue returns false and the method returns string.Empty, so the comment about an unknown type leaving the color empty still holds and stays where it is.

The failure paths deserve the same care. If the type is known but its color element is absent, Element returns null and reading Value throws a NullReferenceException today; the new method reads Value on the result in the same unguarded way, so it throws the same exception. If AnnotationType itself is absent, annoationType.Value throws at the switch now and at the call to GetAnnotationColor later. An AnnotationType that is present but empty yields an empty string, which is a legal dictionary key that simply is not found, so the color is empty as before. Whether the missing elements should be tolerated is a separate question, and I leave it alone.

Two smaller points follow. The comment claiming there is no generic way becomes false, so I reword it to say that each type keeps its color in its own element and that the type decides which one is carried over. The local name annoationType is misspelled, but I keep it, since renaming it has nothing to do with the repetition. The table is only filled by its initializer and only read afterwards, so sharing it statically between converter instances is safe.

A test should pin the four pairs by giving a UI element all four color children with distinct values and checking that each type selects its own, with Strikeout as the case most worth having. Beside those I would want one unknown type and one type in the wrong letter case, both expecting an empty color. These expectations hold for the present code too, so the same tests can be written first and should pass before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,6 +10,17 @@
     /// </summary>
     class AutoAnnotationProcessConverter : ProcessConverterBase
     {
+        /// <summary>
+        /// Name of the UI element that holds the color, by annotation type
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorElementNames = new Dictionary<string, string>
+        {
+            { "Redaction", "RedactionColor" },
+            { "Highlight", "HighlightColor" },
+            { "Strikeout", "StrikeOutColor" },
+            { "Underline", "UnderlineColor" }
+        };
+
         /// <summary>
         /// Convert document processing auto annotation from ui xml to Runtime xml
         /// </summary>
@@ -43,27 +55,12 @@
 
             runtimeProcess.Add(runtimeElement);
             
-            // there's not really a good way to generically pull the color off of these ui elements to carry over to the runtime. Have to process it specifically for each one.
+            // Each annotation type keeps its color in its own ui element, so the type decides which one is carried over to the runtime.
             XElement annoationType = uiXMLElement.Element("AnnotationType");
 
             // An unknown annotation type leaves the color empty, and an empty Color element is
             // still written.
-            string color = string.Empty;
-            switch (annoationType.Value)
-            {
-                case "Redaction":
-                    color = uiXMLElement.Element("RedactionColor").Value;
-                    break;
-                case "Highlight":
-                    color = uiXMLElement.Element("HighlightColor").Value;
-                    break;
-                case "Strikeout":
-                    color = uiXMLElement.Element("StrikeOutColor").Value;
-                    break;
-                case "Underline":
-                    color = uiXMLElement.Element("UnderlineColor").Value;
-                    break;
-            }
+            string color = GetAnnotationColor(uiXMLElement, annoationType.Value);
 
             // The UI AnnotationType element is attached, which copies it because it is already
             // parented.
@@ -79,5 +76,22 @@
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Get the color configured in the UI xml for an annotation type
+        /// </summary>
+        /// <param name="uiXMLElement">UI xml element</param>
+        /// <param name="annotationType">Annotation type selected in the UI</param>
+        /// <returns>Color value, or an empty string if the annotation type is unknown</returns>
+        private static string GetAnnotationColor(XElement uiXMLElement, string annotationType)
+        {
+            string colorElementName;
+            if (!ColorElementNames.TryGetValue(annotationType, out colorElementName))
+            {
+                return string.Empty;
+            }
+
+            return uiXMLElement.Element(colorElementName).Value;
+        }
     }
 }
